When a mail claim reply holds several prizes of the same item, for example after claiming a batch of mails, each one is handed on separately. The claim result can then repeat one item many times, and the player has to add up the amounts. Entries for the same item should be combined into one with the summed amount, in order of first appearance. The final balance reported by the server must still be the one that applies, and expired season coins must never count towards a total. Claims without repeated items should behave as they do now.

On a successful claim, the handler passes `info.Prizes` through `FilterExpiredSeasonCoin`, and whatever survives goes to `PrizeGrantHelper.ApplyAndShow`. The filter is a plain `FindAll`: it decides entry by entry whether to keep a prize and never compares two of them. If the server answers with five separate gold prizes, five gold prizes reach the helper. Probably that means five cells in the result window, unless the helper groups them itself, which I should confirm.

The need follows from how mail works. One reply can carry a list of prizes, and mails tend to hand out the same few currencies and materials, so repeats are likely once a player lets a few pile up. The monthly sign screen already treats `MailPrizesInfo` lists this way for its own display: it groups awards on `PrizeType` and `TargetID` joined by a bar and adds up `Amount`. Using the same notion of "same item" here keeps the two screens consistent.

The merge belongs between the filter and the grant, in this handler. I could do it inside the prize helper, but that takes prize lists from elsewhere too, and other callers may want their entries left apart. Doing it before the filter would also work for a coin that is wholly expired, but filtering first is easier to reason about: nothing that has been dropped can leak into a total.

`Amount` is the easy part. The harder part is the balance, because this list is used for granting as well as showing. Each entry may carry a balance in `After` or in the misspelt `Affter`, and `AfterAmount` picks `Affter` when it is positive and `After` otherwise. I read it as the player's total once that entry has been granted. If entries arrive in the order they were granted, the last one holds the final total, so a merged entry has to take both balance fields from the later entry and not sum them or keep the first.

Take two entries for the same item, the first with `Amount` 10 and `After` 110, the second with `Amount` 5 and `After` 115. At present both go on as they are, so the list has two entries. With the merge, the list has a single entry with `Amount` 15 and `After` 115, and `AfterAmount` gives 115. Adding the balances would give 225, which is plainly wrong, and keeping the first would leave the player 5 short until the next refresh.

Some replies may carry no positive balance for an entry. I don't know from here how the helper treats a zero `AfterAmount`; perhaps it adds `Amount` to the local count. So I only combine two entries when both have a positive `AfterAmount` or neither has. If neither has one, summing amounts gives the same total under an additive grant. If only one has, folding them together would lose information either way, so they stay separate.

That rule needs care with ordering. Suppose one item arrives as +5 with no balance, then +10 with balance 30, then +5 with no balance. Combining the first and third would put both additions ahead of the balance of 30, and the last +5 could be overwritten. So I compare each prize only with the latest entry kept for that item, not with every earlier one. In this example nothing merges and all three go on in their original order, exactly as today.

There is also the width of `Amount`, which is an `int`. Two large amounts could wrap to a negative number when summed, which would be worse than showing two entries. The check therefore adds them as `long` and refuses the merge when the sum passes `int.MaxValue`. The second entry then starts a new one for that item, and later prizes are compared with it. I expect this to be very rare, but it costs one comparison.

The filter's comment promises that `info.Prizes` is left unchanged, and `FindAll` copies the list but not the objects in it. Adding to `Amount` in place would alter the parsed reply, so merging builds a new `MailPrizesInfo` for each combination. Entries that never merge are passed on as the same objects. The filter also removes null entries, which lets the merge read `PrizeType` without a check, and I want the comment there to say that this is now relied upon. A null list still comes out as null, so nothing is granted for it.

`PrizeID` can differ between two entries for the same item, and one entry can only carry one. I keep the first, matching the position the entry takes in the list, and document it on the field. Requiring equal ids would be stricter, but it could defeat the feature if each award has its own. Whether the helper reads `PrizeID`, or whether some prize types stand for individual instances that must be granted one at a time, still has to be checked before release.

The two rules about combining sit well on `MailPrizesInfo`, next to `AfterAmount`, since they are about what its fields mean. The grouping itself stays private to the handler. The new members are methods, so the set of fields that `JsonUtility` fills from the reply is the same, and the monthly sign screen's reads of `PrizeType`, `TargetID` and `Amount` are not touched. The overview comment at the top describes the success path, so it has to mention the new step.

Tests should pin the example above with 15 and 115, the same example with the balances sent as `Affter`, and two entries without balances adding up. They should also cover the mixed sequence staying at three entries, a sum past `int.MaxValue` staying split, and items A, B, A coming out as A then B. A null and an empty list should pass through, a list without repeats should come out equal to what went in, and the source entries should keep their original amounts after a merge.

@@ -1,9 +1,10 @@
 /*
  * Handles the reply to claiming mail awards. Process wraps Handle in try/finally so the waiting
  * state ends even if Handle throws. On an error, it logs, shows localized message "979", and
- * reloads the mail list. On success, prizes that are expired season coins are dropped. The rest go
- * through PrizeGrantHelper.ApplyAndShow with a callback that sets the mail-get position. AwardGet
- * is then raised whether or not any prizes were left.
+ * reloads the mail list. On success, prizes that are expired season coins are dropped, and the
+ * remaining entries for the same item are merged. The result goes through
+ * PrizeGrantHelper.ApplyAndShow with a callback that sets the mail-get position. AwardGet is then
+ * raised whether or not any prizes were left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
                 return;
             }
 
-            // The filter returns null for a null list. In that case, as for an empty result,
-            // nothing is granted, but AwardGet still fires.
-            List<MailPrizesInfo> prizes = FilterExpiredSeasonCoin(info.Prizes);
+            // Both steps return null for a null list. In that case, as for an empty result,
+            // nothing is granted, but AwardGet still fires. The filter runs first so that expired
+            // coins never count towards a merged amount.
+            List<MailPrizesInfo> prizes = MergeSamePrizes(FilterExpiredSeasonCoin(info.Prizes));
 
             if (prizes != null && prizes.Count > 0)
             {
@@ -73,9 +75,37 @@
             // One timestamp is taken so that every prize is checked against the same moment.
             long nowMs = SeasonTime.NowMs();
             // FindAll builds a new list and leaves info.Prizes unchanged. Null entries are dropped
-            // along with expired season coins.
+            // along with expired season coins; MergeSamePrizes relies on that.
             return prizes.FindAll(p => p != null &&
                 !Singleton<SeasonTable>.Inst.IsExpiredSeasonCoin(p.PrizeType, p.TargetID, nowMs));
+        }
+
+        /// <summary>
+        /// 將同一道具的多筆獎勵合併，數量相加。
+        /// 依第一次出現的順序排列，不修改傳入的項目。
+        /// </summary>
+        private static List<MailPrizesInfo> MergeSamePrizes(List<MailPrizesInfo> prizes)
+        {
+            if (prizes == null)
+            {
+                return null;
+            }
+            List<MailPrizesInfo> merged = new List<MailPrizesInfo>(prizes.Count);
+            // Index in merged of the latest entry for each item. Only that entry may absorb the
+            // next prize, so prizes that cannot be merged keep their order.
+            Dictionary<string, int> latest = new Dictionary<string, int>();
+            foreach (MailPrizesInfo prize in prizes)
+            {
+                string key = prize.PrizeType + "|" + prize.TargetID;
+                if (latest.TryGetValue(key, out int index) && merged[index].CanMerge(prize))
+                {
+                    merged[index] = merged[index].MergeWith(prize);
+                    continue;
+                }
+                latest[key] = merged.Count;
+                merged.Add(prize);
+            }
+            return merged;
         }
 
         async UniTaskVoid ErrorAsync(MailAwardGetInfo info)
@@ -100,6 +130,9 @@
     [Serializable]
     public class MailPrizesInfo
     {
+        /// <summary>
+        /// A merged entry keeps the PrizeID of the first entry that went into it.
+        /// </summary>
         public int PrizeID;
         public string PrizeType;
         public string TargetID;
@@ -113,6 +146,32 @@
         // 伺服器端可能回 Affter（typo）而非 After，
         // 容錯讀取兩者。
         public long AfterAmount => Affter > 0 ? Affter : After;
+
+        /// <summary>
+        /// Whether a later entry for the same item can be merged into this one. Either both or
+        /// neither must carry a balance, and the summed Amount must fit in an int.
+        /// </summary>
+        public bool CanMerge(MailPrizesInfo later)
+        {
+            bool sameBalanceKind = (AfterAmount > 0) == (later.AfterAmount > 0);
+            return sameBalanceKind && (long)Amount + later.Amount <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns a new entry with the summed Amount and the balance of the later entry.
+        /// </summary>
+        public MailPrizesInfo MergeWith(MailPrizesInfo later)
+        {
+            return new MailPrizesInfo
+            {
+                PrizeID = PrizeID,
+                PrizeType = PrizeType,
+                TargetID = TargetID,
+                Amount = Amount + later.Amount,
+                After = later.After,
+                Affter = later.Affter
+            };
+        }
     }
 
 }
